Today's moving distance counts any movement that GPS reports, however fast. The speed between fixes is already worked out and stored for each fix but never used. So a ride on a train or in a car adds to the walking total. I want an optional, configurable speed limit: movement above it is not counted, and the stretch is not counted later either. With the limit unset, behaviour stays exactly as it is now.

When a fix is stored in `orgLocationList`, `GetMovingDistance` also stores a speed in km/h: the step distance over the step time. The file's own example gives 10 over 2 s as 18. `GetAverage` averages that speed over the last `START_COUNT` entries and returns it as `Item2`. The caller, however, only uses `Item1` (interval) and `Item4` (accuracy) to build `regionDistance`. It then compares `distance2`, the distance from the anchor held in `m_LongitudeAve`/`m_LatitudeAve`, against that threshold. Nothing looks at how fast the user is going, so any move past the threshold is added to `todaysActivityInfo.movingDistance`, whether the user walked or rode.

I want the check to come right after `GetAverage()` and before the threshold logic. If a limit is set and the average speed is at or above it, the method returns 0. The important detail is the anchor. At that point `m_LongitudeAve`/`m_LatitudeAve` already hold the current fix, because they are only put back on the early-return paths. Leaving them there means the anchor follows the vehicle. I considered keeping the old anchor and just returning 0, as the "standing still" branch does. That would be wrong here: once the speed drops, the next accepted fix would measure `distance2` from the stop where the ride began and count the whole journey at once. Letting the anchor move drops the fast stretch for good. The breadcrumb is still loaded at the fix, so the trail on the radar stays continuous.

I make this a public field, `maxCountedSpeed`, defaulting to 0. It can be set in the inspector, and a value of 0 or less turns the check off. That keeps today's results unchanged for every existing scene. Using a fixed constant instead would change counting for everyone and would choose a walking speed on the users' behalf.

Edge cases follow from how `GetAverage` works. The window is the last five stored entries. When there are exactly `START_COUNT` entries, the window includes the first fix's zero speed, which pulls the average down, so early fast movement is less likely to be caught. The average also lags: after getting off a vehicle, a few walking fixes may still average above the limit. Those fixes go uncounted while the anchor keeps advancing, so that short bit of walking is lost. I accept that rather than risk counting the ride. The comparison is `>=`, so a speed exactly at the limit is not counted. Tests should check that the default of 0 behaves as before, that an average equal to the limit returns 0, and that the anchor ends at the fast fix.

Take an example where the last five speeds are 40, 42, 38, 45 and 40, averaging 41. Accuracy averages 25 and the interval 3, so the threshold is 340, and the anchor lies 500 away. Today the method returns 500 and Start adds 500. With `maxCountedSpeed` at 25, it returns 0 and the anchor stays at this fix. With the limit at 0, it returns 500 as before.

@@ -33,6 +33,12 @@
         // 最終位置
         private GpsLocation m_LastLocation;
 
+        // Average speed (km/h) over the last START_COUNT stored fixes at or above which movement
+        // is not counted as activity, e.g. while riding a vehicle. The reference position still
+        // follows such fixes, so the skipped stretch is not counted later either.
+        // 0 or less disables the limit.
+        public double maxCountedSpeed = 0;
+
         /// <summary>
         /// GPS位置情報をもとに移動距離を算出
         /// </summary>
@@ -184,6 +190,16 @@
             // リストの値から平均を取る
             Tuple<double, double, double, double> result = GetAverage();
 
+            // Item2 is the mean speed in km/h. At or above the limit nothing is counted. The
+            // reference has already moved to this fix and is kept there, so the fast stretch is
+            // not added once the speed drops again.
+            if (maxCountedSpeed > 0 && result.Item2 >= maxCountedSpeed)
+            {
+                BreadCrumb.Load(location.longitude, location.latitude, 2, Radar.instance.breadCrumbsRoot);
+
+                return 0;
+            }
+
             // 移動していない場合
             double regionDistance = 0;
 
